When a newer version is found, the confirmation prompt only names the version number and asks whether to download and install. The user has to agree to close and reinstall the app without knowing what the update changes. The version manifest should be able to carry optional release notes, and the prompt should show them under the question. Manifests without notes must keep working exactly as today. Notes that are badly shaped or very long must not break the prompt or make it unreadable.

Today the update flow reads three properties from the manifest: `version`, `download_url` and, once the remote version is known to be newer than 1.2.6, `sha256`. It then asks "نسخه {remote} دریافت و نصب شود؟" with a fixed sentence about the app closing and reopening. Nothing in the manifest can tell the user why they might want the update. Because accepting the prompt ends the session, a short summary of the changes matters here.

I want the notes to be optional. Older manifests, and servers that never add the field, must behave exactly as now. That means using `TryGetProperty` rather than `GetProperty`, since the latter throws on a missing key and would send a notes-less manifest into the generic failure catch. A `notes` value that exists but is not a JSON string, such as a number or an array, should also count as "no notes" rather than a failure. The notes are cosmetic, and rejecting an otherwise valid update because of them would be worse than ignoring them.

I put the parsing in a small static helper next to `DownloadAllowed`, taking the root `JsonElement` and returning `string?`. `DownloadAllowed` is already an internal static check that can be tested without a window, and the notes cleanup is the same kind of pure function. Inlining it into `UpdateClick` would make that async handler longer and harder to test. The helper normalizes `\r\n` and lone `\r` to `\n`, trims trailing whitespace on each line, drops leading blank lines, collapses runs of blank lines into one and removes trailing blank lines. The manifest is already capped at 8192 characters, so the notes cannot be huge. Still, a few thousand characters in a notice window would push the question and buttons out of comfortable view. So the result is cut at 600 characters and ends with an ellipsis. If position 599 holds a high surrogate, the cut moves back by one so a pair is never split.

I read the notes only after the hash has been checked, in the same spot where the hash is read. That keeps the up-to-date path untouched: a manifest announcing 1.2.6 or lower still shows "نسخه شما به‌روز است." and returns before either field is looked at. The comment that says the hash is read only after the version check has to mention the notes too, or it becomes incomplete.

For the prompt, I keep the existing sentence word for word as the first part, so the decision being asked for stays on top. When notes exist, I append a blank line, a short heading "تغییرات این نسخه:" and the cleaned text. When the helper returns null, the message string is identical to today's, and the title "نسخه جدید" and the `true` flag passed to `NoticeWindow.Show` do not change. The file header comment also says what the manifest is checked for, so it gains a sentence about the notes.

Here are two examples. A manifest with version "1.3.0", a valid link and hash, and no `notes` key gives today's prompt, both now and after the change. The same manifest with `"notes": "Faster export\r\n\r\n\r\n- fixed crash  "` currently shows only the version question. With the change, it shows the question, then "تغییرات این نسخه:", then "Faster export", one blank line and "- fixed crash". A manifest with `"notes": 5` or `"notes": "   "` produces the plain prompt, not the failure notice.

Edge cases for a test of the helper: a missing key, a non-string value, whitespace only, mixed line endings, leading and trailing blank lines, exactly 600 characters (no ellipsis), 601 characters (cut plus ellipsis), and a surrogate pair straddling the cut. The cut is taken from the joined text, so it counts the `\n` separators. The tests should pin that down so a later reformat does not shift the limit silently.

Nothing else has to move. The download, hashing, size limits, launch arguments and cleanup are independent of the prompt text. The `List<string>` in the helper comes from the implicit global usings the file already relies on for `Uri` and `All`, so it probably needs no new import. The callers that open this window with `Owner = this` are unaffected because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the about dialog's buttons: opening the website, exporting diagnostics, and a self-update.
- * The update reads a small JSON manifest and checks its version, link and SHA-256 value. It then
+ * The update reads a small JSON manifest and checks its version, link and SHA-256 value. Release
+ * notes in the manifest, if any, are shown in the confirmation prompt. It then
  * downloads the installer into a per-user folder, hashing it as it goes, starts it silently and
  * closes the app. The update needs the owner to be a MainWindow, whose CanInstallUpdateAsync
  * allows the install and whose CloseForUpdate ends the app once the installer is running. Failures
@@ -44,6 +45,32 @@
                && (MainWindow.Trusted(link) || uri.Host.Equals("dl.app.example", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Reads the manifest's optional "notes" text for the confirmation prompt. A missing field, a
+    /// value that is not a string, or text that is only whitespace gives null, so manifests
+    /// without notes behave as before. Line endings are evened out, trailing spaces and extra
+    /// blank lines are dropped, and text past 600 characters is cut with an ellipsis.
+    /// </summary>
+    internal static string? ReleaseNotes(JsonElement root)
+    {
+        if (!root.TryGetProperty("notes", out var element) || element.ValueKind != JsonValueKind.String) return null;
+        var text = element.GetString();
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var kept = new List<string>();
+        foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var trimmed = line.TrimEnd();
+            if (trimmed.Length == 0 && (kept.Count == 0 || kept[^1].Length == 0)) continue;
+            kept.Add(trimmed);
+        }
+        while (kept.Count > 0 && kept[^1].Length == 0) kept.RemoveAt(kept.Count - 1);
+        var result = string.Join("\n", kept);
+        if (result.Length <= 600) return result;
+        // Never split a surrogate pair at the cut.
+        var cut = char.IsHighSurrogate(result[599]) ? 599 : 600;
+        return result[..cut].TrimEnd() + "…";
+    }
+
     private void ReportClick(object sender, RoutedEventArgs e) => Diagnostics.Export(this);
 
     private async void UpdateClick(object sender, RoutedEventArgs e)
@@ -69,14 +96,19 @@
             var version = doc.RootElement.GetProperty("version").GetString();
             var link = doc.RootElement.GetProperty("download_url").GetString();
             if (!Version.TryParse(version, out var remote) || link == null || !DownloadAllowed(link)) throw new InvalidDataException();
-            // A remote version of 1.2.6 or lower counts as up to date; 1.2.7 goes on. The hash is
-            // read only after this check.
+            // A remote version of 1.2.6 or lower counts as up to date; 1.2.7 goes on. The hash and
+            // the optional release notes are read only after this check.
             if (remote <= new Version(1, 2, 6)) { NoticeWindow.Show(this, "بررسی نسخه", "نسخه شما به‌روز است."); return; }
             var hash = doc.RootElement.GetProperty("sha256").GetString();
             // The hash must be exactly 64 hex digits; its case is evened out later by uppercasing
             // it before the comparison.
             if (hash == null || hash.Length != 64 || !hash.All(Uri.IsHexDigit)) throw new InvalidDataException();
-            if (!NoticeWindow.Show(this, "نسخه جدید", $"نسخه {remote} دریافت و نصب شود؟ برنامه برای نصب بسته و دوباره باز می‌شود.", true)) return;
+            var notes = ReleaseNotes(doc.RootElement);
+            var question = $"نسخه {remote} دریافت و نصب شود؟ برنامه برای نصب بسته و دوباره باز می‌شود.";
+            // Release notes, when the manifest has them, follow the question so it stays the
+            // first thing read; without notes the prompt is unchanged.
+            if (notes != null) question += $"\n\nتغییرات این نسخه:\n{notes}";
+            if (!NoticeWindow.Show(this, "نسخه جدید", question, true)) return;
             var main = Owner as MainWindow;
             // Without a MainWindow owner, or if it refuses, the update ends without a message.
             if (main == null || !await main.CanInstallUpdateAsync()) return;
